The paging help menus (how to play, character bios, links) can only be paged with the Rewired menu axis. The scene already uses mouse-clickable buttons on the links page, but a mouse or touch user cannot turn the pages at all. They can only leave the menu. Dragging or swiping across a page, and turning the mouse wheel, should move to the next or previous page, with no change to how the stick behaves. It should be possible to turn this off per menu. A plain tap must not turn a page, so the buttons keep working.

Today every page turn goes through `ReceiveInput`. It takes the first nonzero value of `menuAxis` among the Rewired players and inverts it when the axis is "Vertical". It then runs the `changeTimer`/`changeDelay` repeat logic and calls `NextPressed` or `BackPressed`, which shift `activeConveyor` by one. After that, every player is checked for Submit and Back. Nothing reads a pointer. On a machine driven by mouse or touch, the only way through the pages is a controller or keyboard bound to the menu axis. The links page is built with `Button` components and `onClick` listeners, so the scene does expect pointer users. Those users reach a page they cannot leaf through.

The pages are shifted through `ShiftSelection`, so pointer paging should end in the same `NextPressed`/`BackPressed` calls. That keeps the cycle sound and the conveyor behaviour identical whichever device asked for the turn. I don't want to touch the conveyor or how it wraps or clamps. The menu only decides the direction.

I read the pointer inside `ReceiveInput`, right after the axis block and before the Submit/Back loop. `MenuBase` probably only calls `ReceiveInput` for the menu that is active. Reading it there means a swipe on a hidden menu cannot turn its pages, and I don't need a separate activity check. The pointer work goes into a private method that returns a step of 1, -1 or 0. The menu calls `NextPressed` or `BackPressed` once for a nonzero step. A gated block in `ReceiveInput` does this, behind a public `pointerPaging` bool that defaults to true. A menu that should stay stick-only can switch it off in the inspector. With it off, `ReceiveInput` behaves exactly as now.

The stick and the pointer are independent. If both ask for a turn in the same frame, each shifts once. I accept that rather than ranking the devices, because nobody holds a stick and swipes at the same instant in practice. The `ReceiveInput` summary will say so, so the comment stays true.

For the input source I use Unity's legacy `Input`, fully qualified as `UnityEngine.Input`. The file also imports `Rewired`, and I'd rather not risk an ambiguous `Input`, `Touch` or `TouchPhase`. Touch needs care. Unity simulates mouse events from touches by default, so one swipe could arrive twice. When `touchCount` is above zero I read only touch 0 and ignore the mouse that frame. Otherwise I read mouse button 0. This covers touch with and without simulation.

A touch in the `Began` phase, or a mouse button going down, starts a drag. `BeginDrag` stores the position and `Time.unscaledTime`. I use unscaled time because the menu already counts its repeat delay in `realTimeDelta`, which suggests it runs while game time may be paused. `Ended`, or the mouse button coming up, finishes the drag. `Canceled` just drops it.

`EndDrag` turns the drag into a step, and this is the heart of the feature. Without an active drag it returns 0. A release without a matching press, for instance from a click that opened the menu, therefore does nothing. If the press lasted longer than `maxSwipeTime` (0.6 real seconds by default), it is a slow drag or a hold and gives 0. Otherwise the distance moved along the paging direction must be at least `swipeThreshold` of the screen size along that direction. The default is 0.15, measured against `Screen.width` for a horizontal axis and `Screen.height` for a vertical one. The movement must also be strictly larger than the movement across it. Taps on the link buttons travel a few pixels and fail the threshold, so they never turn a page. Diagonal smears fail the dominance check.

Direction follows the finger, as on a phone. Swiping left on a horizontal menu shows the next page, and swiping right goes back. On a vertical menu, screen y grows upward, so swiping up goes to the next page. The stick stays as it is: right is next, and up is back because of the existing inversion.

The mouse wheel goes through `ReadScroll`, which is only consulted when no drag finished that frame. One physical flick of a wheel spreads over several frames of `mouseScrollDelta`. Without a cooldown it would race through the pages. So a `scrollTimer` counts down by `realTimeDelta` and is set to `changeDelay` after each accepted step, giving at most one page per delay, the same rate as holding the stick. Wheel up pages back and wheel down pages forward. That matches the vertical axis, where up means back.

For state reset: `dragging` and `scrollTimer` could be left over when the menu is left mid-press and entered again later. A stale drag start would then turn a page on the first release. `ResetPointerState` clears both. I call it at the top of `Enter`, and from a new `OnDisable`, since the menu objects can be switched off wholesale. The header comment gains a sentence on pointer paging, so the class description stays true.

Two examples make the thresholds concrete. On a 1920 by 1080 screen with a horizontal axis, the threshold is 0.15 × 1920 = 288 pixels. A mouse drag from (1500, 500) to (1000, 540) over 0.3 seconds gives delta (-500, 40). That is at least 288 along, and more than 40 across, so the step is 1 and `NextPressed` plays the cycle sound and shifts by 1. Today the same drag does nothing. A click on a link button from (900, 300) to (904, 302) moves 4 pixels. That is below 288, so the step is 0, no page turns, and the button's own click still fires. If the user scrolls the wheel up by one notch, `mouseScrollDelta.y` is 1, so the step is -1. `BackPressed` shifts by -1 and `scrollTimer` becomes `changeDelay`. Further wheel frames within that delay return 0.

Edge cases. A drag that begins on a button and ends far away is a swipe to this menu. Whether the `Button` also fires then is up to the event system. It probably won't, because the release lands off the button, but that still has to be checked on the links page. A mouse press and release in the same frame only registers the press, which is harmless. Resizing the window mid-drag only changes the threshold that is read at release time.

The callers that build these menus in code set `selector`, `conveyor`, `returnMenu` and the conveyor objects. None of the new fields needs setting, because the defaults apply. No public name changes, and the link-opening methods stay as they are.

A test should check that a long horizontal swipe gives 1 leftward and -1 rightward, and that the vertical mapping flips with `menuAxis`. It should show that sub-threshold, overlong and diagonal drags give 0, and that a release with no press gives 0. It should also confirm that a touch frame suppresses mouse reading, that wheel steps are rate-limited by `changeDelay`, and that `Enter` clears a pending drag.

@@ -1,6 +1,7 @@
 /*
  * Runs a paging help menu: the menu axis shifts a conveyor of objects back and forth with a repeat
  * delay, Submit triggers the selected option and Back leaves to the return menu or the main menu.
+ * When pointer paging is on, mouse drags, touch swipes and the scroll wheel turn the pages too.
  * Selecting EXIT loads the main menu scene, and the remaining public methods open external web
  * pages.
  */
@@ -22,6 +23,19 @@
     public GameObject scrollOptions;
     public MenuBase returnMenu;
 
+    //Pointer paging
+    [Tooltip("Lets mouse drags, touch swipes and the scroll wheel turn pages.")]
+    public bool pointerPaging = true;
+    [Tooltip("Minimum swipe length, as a fraction of the screen size along the paging direction.")]
+    public float swipeThreshold = 0.15f;
+    [Tooltip("Longest press, in real seconds, that still counts as a swipe.")]
+    public float maxSwipeTime = 0.6f;
+
+    private bool dragging;
+    private Vector2 dragStart;
+    private float dragStartTime;
+    private float scrollTimer;
+
     /// <summary>
     /// Falls back to components on this object when the selector or conveyor fields are unset,
     /// before MenuBase's Awake runs.
@@ -52,6 +66,11 @@
         activeConveyor = conveyor;
     }
 
+    private void OnDisable()
+    {
+        ResetPointerState();
+    }
+
     // Update is called once per frame
     new void Update()
     {
@@ -60,6 +79,7 @@
 
     public override void Enter()
     {
+        ResetPointerState();
         GameManager.PlaySoundTrack(PF_SoundBank.instance.titleMusic,false);
         base.Enter();
     }
@@ -96,7 +116,9 @@
     /// vertical value pages back. While the value stays past a 0.01 dead zone, changeTimer counts
     /// down in real time and each expiry shifts one step and restarts the delay; releasing sets it
     /// to 0 so the next press shifts at once. Example: with changeDelay 0.3, holding right shifts
-    /// on the first frame and then about every 0.3 seconds.
+    /// on the first frame and then about every 0.3 seconds. When pointerPaging is on, a swipe, drag
+    /// or wheel step read in the same frame pages as well, independently of the axis, so the stick
+    /// and the pointer can each shift once in one frame.
     /// </summary>
     public override void ReceiveInput()
     {
@@ -139,6 +161,19 @@
             changeTimer = 0;
         }
 
+        if (pointerPaging)
+        {
+            int step = ReceivePointerInput();
+            if (step > 0)
+            {
+                NextPressed();
+            }
+            else if (step < 0)
+            {
+                BackPressed();
+            }
+        }
+
         // Submit and Back are checked for every player, so any player can confirm or leave.
         foreach (Player p in players)
         {
@@ -167,6 +202,118 @@
     }
 
     /// <summary>
+    /// Reads the first touch, or the mouse when no finger is down, and the scroll wheel, and
+    /// returns the page step they ask for this frame: 1 for the next page, -1 for the previous
+    /// one, 0 for none. Touches take precedence so simulated mouse events are not counted twice.
+    /// </summary>
+    private int ReceivePointerInput()
+    {
+        int step = 0;
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+            if (touch.phase == UnityEngine.TouchPhase.Began)
+            {
+                BeginDrag(touch.position);
+            }
+            else if (touch.phase == UnityEngine.TouchPhase.Ended)
+            {
+                step = EndDrag(touch.position);
+            }
+            else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+            {
+                dragging = false;
+            }
+        }
+        else
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(UnityEngine.Input.mousePosition);
+            }
+            else if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                step = EndDrag(UnityEngine.Input.mousePosition);
+            }
+        }
+
+        if (step == 0)
+        {
+            step = ReadScroll();
+        }
+        return step;
+    }
+
+    private void BeginDrag(Vector2 position)
+    {
+        dragging = true;
+        dragStart = position;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Finishes a press and turns it into a page step when it travelled far enough, fast enough and
+    /// mostly along the paging direction. Swiping left, or up for a vertical menu axis, moves to the
+    /// next page, as the page follows the finger. Short taps give no step, so buttons still work.
+    /// </summary>
+    private int EndDrag(Vector2 position)
+    {
+        if (!dragging)
+        {
+            return 0;
+        }
+        dragging = false;
+        if (Time.unscaledTime - dragStartTime > maxSwipeTime)
+        {
+            return 0;
+        }
+
+        Vector2 delta = position - dragStart;
+        bool vertical = menuAxis == "Vertical";
+        float along = vertical ? delta.y : delta.x;
+        float across = vertical ? delta.x : delta.y;
+        float screenSize = vertical ? Screen.height : Screen.width;
+        if (Mathf.Abs(along) < swipeThreshold * screenSize || Mathf.Abs(along) <= Mathf.Abs(across))
+        {
+            return 0;
+        }
+        if (vertical)
+        {
+            return along > 0 ? 1 : -1;
+        }
+        return along < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns the scroll wheel into page steps, at most one per changeDelay so a single flick of
+    /// the wheel does not race through the pages. Scrolling up pages back, like the vertical axis.
+    /// </summary>
+    private int ReadScroll()
+    {
+        float scroll = UnityEngine.Input.mouseScrollDelta.y;
+        if (scrollTimer > 0)
+        {
+            scrollTimer -= realTimeDelta;
+        }
+        if (scroll == 0 || scrollTimer > 0)
+        {
+            return 0;
+        }
+        scrollTimer = changeDelay;
+        return scroll > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Forgets any press in progress and the wheel cooldown, so a release left over from before the
+    /// menu was shown cannot turn a page.
+    /// </summary>
+    private void ResetPointerState()
+    {
+        dragging = false;
+        scrollTimer = 0;
+    }
+
+    /// <summary>
     /// Opens an external page in the system browser.
     /// </summary>
     public void GoToPatreon()
